A PlayAni order plays its animation group once and then moves straight on to the TransformState clips. Designers who want a monster to repeat a flurry, or to hold a middle section between wind-up and release, have to duplicate clips or orders. Let the order's XML take an optional loop_count, the total number of passes, and an optional loop_start, the clip index where every pass after the first begins. A loop_count below 1 or a negative loop_start should fail to load with an error. Orders without these attributes must behave and print as today; repeating orders should show both values in their text form.

Today the order fills its queue with the clips of `ani` when it starts, and each finished clip is dequeued. As soon as the queue is empty, the update code calls `InitEventClips` with `cur_state.TransformState`. Nothing in between asks whether the group should play again, so one pass is all an order can give. Load reads only `ani`, `is_need_part` and `part_id`, so the data has no way to ask for more either.

The natural place for repeating is the moment the queue runs dry, before the TransformState clips go in. If I repeat after that point, the actor drops into its follow-up state between passes, which is exactly the break a repeated attack must not have. So I want a counter of remaining passes that is consulted first, with the TransformState step left as the fallback when nothing was queued.

One alternative is to enqueue the whole group several times in `NotifyStartAI`. That is shorter, but it fixes the clips at the start using the prefab the actor has then. The refill for TransformState already asks `_self.GetPrefabID()` at the time it is needed, and repeats should do the same in case the actor has changed meanwhile. A long queue would also make the callback index run on past the group's length, whereas the comment on `index` says it restarts with each `InitEventClips`.

A plain count is not quite enough for groups with an opening clip, since the wind-up would replay on every pass. Hence `loop_start`: after the group is queued again, I dequeue clips from the front until `index` reaches that position. I advance `index` for each skipped clip, so the callback behaviours still receive the clip's position in the group. That makes the current comment, which calls `index` a count of clips started, untrue, so I reword it. The header sentence about what happens when the queue runs dry needs the same treatment.

Take a group of three clips, A, B and C, whose TransformState has one clip, D. At present the order plays A, B, C, D with indices 0, 1, 2, 0, whatever else the XML says. With `loop_count` 3 and `loop_start` 1 it will play A, B, C, B, C, B, C, D with indices 0, 1, 2, 1, 2, 1, 2, 0. With neither attribute, `loop_count` is 1, the remaining count starts at 0, the repeat branch is never entered, and the sequence is still A, B, C, D.

The awkward case is a repeat that queues nothing. If `loop_start` is 5 for that same three-clip group, the skip loop empties the queue and stops because there is nothing left to dequeue. The same can happen if the actor's current prefab has no state called `ani`. In both cases the order should go on to TransformState in the same update. It must also forget the other passes: with `loop_count` 3, one pass would otherwise still be pending, and the group would be tried again after D had played. Setting the remaining count to 0 on the way into TransformState closes that hole. For an ordinary order it is already 0, so nothing changes there.

Bad values deserve a clear answer at load time. Load already logs and returns false when a number cannot be parsed, and its comment says this happens before `base.Load` runs. I treat a `loop_count` below 1 or a negative `loop_start` the same way, with a message that names the group. Quietly turning 0 into 1 would hide a typing mistake. So `loop_count="0"`, an attribute ignored today, will make Load return false. A `loop_start` past the end of the group cannot be judged there, because Load deals only with the XML node, so the runtime fallback handles it.

The new settings have to travel with the order. `Clone` copies each field by hand, so without two more assignments a cloned order would fall back to a single pass. The factory creates PlayAni orders with a parameterless constructor, so a field default of 1 for `loop_count` also keeps an order that is never loaded from XML at one pass. The remaining-pass counter is run state, not configuration, so it is set in `NotifyStartAI` beside `is_play` and not cloned; restarting the same order then gets its full number of passes again.

For `ToString` I append the two values only when `loop_count` is not 1. Something may compare or store that text, and this way every existing order prints what it printed before. `loop_start` has no effect with a single pass, so leaving it out then loses nothing that matters to playback.

Tests should pin the default sequence, the seven-clip sequence above followed by D with its indices, and a `loop_start` beyond the group with `loop_count` 3, which must give one pass, then D, and no further A. They should also check that a second start replays all passes, that a clone keeps both values, and that Load returns false for a `loop_count` of 0 and a `loop_start` of -1.

@@ -3,7 +3,8 @@
  * NotifyStartAI checks the optional monster-part requirement and then fills a queue with the
  * group's clips from the actor's animation data. Each NotifyUpdateAI call then starts the front
  * clip, waits until the animator has entered it, and dequeues it once it ends or the animator
- * leaves it. When the queue runs dry, the clips of cur_state's TransformState are loaded in. The
+ * leaves it. When the queue runs dry, the group is queued again while passes from loop_count
+ * remain; after the last pass, the clips of cur_state's TransformState are loaded in. The
  * order reports completion only on an update that finds the queue empty.
  */
 using UnityEngine;
@@ -21,6 +22,15 @@
     /// </summary>
     public bool is_need_part;
     public int part_id;
+    /// <summary>
+    /// Total number of times the group is played before the TransformState clips follow.
+    /// </summary>
+    public int loop_count = 1;
+    /// <summary>
+    /// Index of the clip at which every pass after the first begins, so that opening clips can be
+    /// played only once. 0 repeats the whole group.
+    /// </summary>
+    public int loop_start = 0;
 
     /// <summary>
     /// Holds the clips still to play. The front entry is the clip currently playing, and it is
@@ -37,23 +47,35 @@
     /// </summary>
     bool is_trans;
     /// <summary>
-    /// Counts the clips started since the last InitEventClips. It is handed to the callback
-    /// behaviours before it is incremented, so the first clip is index 0.
+    /// Position within its group of the next clip to start. It is handed to the callback
+    /// behaviours before it is incremented, so the first clip is index 0. Clips skipped by
+    /// loop_start are counted too, so a repeated pass begins at index loop_start.
     /// </summary>
     int index;
+    /// <summary>
+    /// 剩余重复次数: passes of ani still to play after the current one.
+    /// </summary>
+    int loop_left;
 
     // 保存当前角色的状态数据（为了支持变身：变身会改变动作前缀）
     private LorbeVik.ActorAniStateData cur_state;
 
     /// <summary>
-    /// Missing is_need_part and part_id attributes default to false and 0. A parse failure returns
-    /// false before base.Load runs.
+    /// Missing is_need_part and part_id attributes default to false and 0, missing loop_count and
+    /// loop_start to 1 and 0. A parse failure or an out-of-range loop value returns false before
+    /// base.Load runs.
     /// </summary>
     public override bool Load(XMLNode node) {
         try {
             ani = Utility.Attribute(node, "ani");
 			is_need_part = bool.Parse (Utility.Attribute(node, "is_need_part","false"));
 			part_id = int.Parse (Utility.Attribute(node, "part_id","0"));
+			loop_count = int.Parse (Utility.Attribute(node, "loop_count","1"));
+			loop_start = int.Parse (Utility.Attribute(node, "loop_start","0"));
+			if (loop_count < 1 || loop_start < 0) {
+				Debug.LogError("PlayAni " + ani + ": loop_count must be at least 1 and loop_start at least 0");
+				return false;
+			}
         } catch (System.Exception e) {
             Debug.LogError(e.Message);
             return false;
@@ -69,6 +91,8 @@
         ani = order.ani;
 		is_need_part = order.is_need_part;
 		part_id = order.part_id;
+		loop_count = order.loop_count;
+		loop_start = order.loop_start;
     }
 
     public override string ToString() {
@@ -78,6 +102,10 @@
         sb.Append(" ani=" + ani);
         sb.Append(" is_need_part=" + is_need_part);
         sb.Append(" part_id=" + part_id);
+        if (loop_count != 1) {
+            sb.Append(" loop_count=" + loop_count);
+            sb.Append(" loop_start=" + loop_start);
+        }
         sb.AppendLine(">");
         return sb.ToString();
     }
@@ -104,6 +132,8 @@
 		clip_list = new Queue<ActorAniStateData.ClipInfo>();
 		InitEventClips( self.GetPrefabID(),ani);
         is_play=false;
+        // The clips queued above are the first pass.
+        loop_left = loop_count - 1;
 
         return AIStartResult.Success;
     }
@@ -150,9 +180,22 @@
                     _self.Controller.Ani.StopRecording();
                     is_play = false;
 
+                    // While passes remain, the group is queued again from clip loop_start.
+                    if (clip_list.Count==0 && loop_left > 0) {
+                        loop_left--;
+                        InitEventClips(_self.GetPrefabID(), ani);
+                        while (clip_list.Count > 0 && index < loop_start) {
+                            clip_list.Dequeue();
+                            index++;
+                        }
+                    }
+
                     // If TransformState exists, the queue is refilled and playback continues.
                     // Otherwise it stays empty and the next update returns true.
                     if (clip_list.Count==0) {//攻击动作播放完成，直接转入1s动作
+                        // A repeat that queued nothing also cancels the passes after it, so the
+                        // group cannot come back once the TransformState clips have played.
+                        loop_left = 0;
                         InitEventClips(_self.GetPrefabID(), cur_state.TransformState);
                     }
                 }
